BuzzerLaser only gets its burst right for the first shot request of an attack. If the same attack asks again after the burst has ended, a single projectile comes out instead of a full volley. If it asks while a burst is running, the next shot is pulled forward and the rhythm breaks. The attack handed over with the request is also ignored in favour of the default one. Each request made while idle should give a complete burst of the requested attack, and a running burst should finish undisturbed, so that designers can trust the configured count and delay.

The burst in this class is spread over several members that each own a piece of it. ShootProjectileAttack sets `_projectileTimer` to zero and returns null, Tick spawns a projectile and counts it whenever the timer has run out, and StateAttackDefault zeroes `_projectileCounter` in its Constructor step and clears the timer in its Destructor step. Nothing in there says "a burst starts here", and the trouble comes from that gap.

The first consequence is about the count. The counter is tied to entering the attack state, while the timer is tied to the request. As long as there is exactly one request per attack state the two agree. On a second request within the same state the timer is armed again but the counter still holds the total of the burst before it, so the comparison with ProjectileCount succeeds at once.

With numbers: take a ProjectileCount of 3. The first request fires three shots, the counter reaches 3, and the timer is cleared. A second request in the same state sets the timer to zero, Tick fires one shot, the counter becomes 4, and 4 is not below 3, so the burst ends there. Two requests give four projectiles. With the counter zeroed at the start of each burst, the second request counts 1, 2, 3 like the first one, and the two requests give six.

The second consequence is about pace. ShootProjectileAttack writes zero to the timer without looking at whether it already holds a value. Suppose ProjectileDelay is 0.2, one shot is out, and 0.15 is left on the timer when another request arrives. The timer drops to zero, so the next shot is due on the next countdown, roughly 0.15 early. The counter is not touched, so the total is still three, only unevenly spaced. Under the new lines the request finds a timer value, returns, and the 0.15 runs down normally.

The third is the argument itself. ShootProjectileAttack receives a ProjectileAttackStats and never reads it. Tick uses `_defaultAttack.ProjectileAttack` both for the spawn and for the spawn position. For the ordinary attack the base class probably passes those same stats, so the mismatch does not show, but any caller passing a different projectile attack gets the default one without a hint. Since the shots leave later than the request, the burst has to remember what it was asked for.

So I want the burst to have an explicit start, shot and stop. StartProjectileBurst stores the attack, zeroes the counter and arms the timer together. FireBurstProjectile does the spawn and the sound. StopProjectileBurst clears the timer and the remembered attack, and it serves all three endings: the last shot, the Destructor step and Reset. Tick keeps the decision of when to fire and when the count is reached, because that part is sound.

A smaller alternative is to zero the counter directly in ShootProjectileAttack and leave the rest alone. That repairs the second burst but makes the overlapping case worse: a request in the middle of a burst would then both pull the next shot forward and start the count over, so repeated requests could stretch one burst indefinitely. The counter can only be reset there safely if a running burst is recognised first, which is why the two belong in one method.

I also consider queuing a request that arrives during a burst. Today such a request adds no shots, it only shifts one, so dropping it preserves the number of projectiles the player faces from overlapping requests. A queue would turn them into extra volleys and would need its own rules for when the attack state ends. Dropping is the more modest behaviour, and the summary on the start method states it plainly.

The counter reset in the Constructor step goes away. It is no longer needed, since every start zeroes the counter, and leaving it would keep the impression that the count belongs to the state. I do not put a stop in its place: the base implementation runs first, and if it ever requests a shot during its own Constructor step, a stop afterwards would kill the burst just begun. The Destructor step still cuts a burst short as it does now.

There is one compatibility point around the remembered attack. `_projectileTimer` is protected, so a derived class could arm it directly, and a caller could pass null, which is harmless today because the argument is unused. In both cases there is no remembered attack. FireBurstProjectile therefore falls back on `_defaultAttack.ProjectileAttack`, which is what every shot uses at present. This relies on that property having the type ProjectileAttackStats, which is very probably so given that it feeds the same kind of spawn, and the build confirms it.

What a single ordinary burst does should not move. The timer still starts at zero, the shot is still counted before the comparison with ProjectileCount, so a count of zero still yields one shot, and the direction is still built from HorizontalValue at the moment of each shot rather than frozen at the start. I leave the direction alone deliberately: the spawn position is also worked out per shot and may well depend on facing, so fixing only one of them could send shots back through the enemy.

Saved data is not involved either. The serializer creates the object with the parameterless constructor and reads and writes ProjectileCount, ProjectileDelay and ShootSound, and none of those change in name, type or meaning. The remembered attack is a protected field and purely runtime state, so I give it no editor attributes. Reset drops it along with the timer, so a reused enemy does not carry over the attack of its previous life.

A test should pin down three things. With a count of 3, two requests in one attack state, the second after the first has finished, should give six spawns. A request made between the first and second shot should leave the timer value as it was and the total at three. A request carrying stats other than the default should spawn those stats for every shot, with the position computed from them too. Beyond that, leaving the state after one shot should still give just the one, and a fresh request afterwards should give a full burst again.

@@ -1,9 +1,10 @@
 /*
  * A Buzzer variant that turns one attack into a timed burst of projectiles. Its
- * ShootProjectileAttack override spawns nothing and only arms a timer at zero. Tick then fires
- * each time the timer runs out: it spawns a projectile and plays ShootSound, then rearms by
- * ProjectileDelay until ProjectileCount shots have gone out. Entering the attack state zeroes the
- * counter, and leaving it disarms the timer, which cuts a burst short. Reset clears both.
+ * ShootProjectileAttack override spawns nothing and only starts a burst of the attack it is given,
+ * unless a burst is already running. Tick then fires each time the timer runs out: it spawns a
+ * projectile and plays ShootSound, then rearms by ProjectileDelay until ProjectileCount shots have
+ * gone out. Every burst counts its own shots from zero. Leaving the attack state stops the burst,
+ * which cuts it short. Reset stops it too and clears the counter.
  */
 using Engine = CalteRia;
 using CalteRia.Context;
@@ -18,11 +19,18 @@
 
 public class BuzzerLaser : Buzzer
 {
+    /// <summary>
+    /// Shots fired by the running burst, or by the last one once it has ended.
+    /// </summary>
     protected int _projectileCounter;
     /// <summary>
     /// Null means no burst is in progress.
     /// </summary>
     protected float? _projectileTimer;
+    /// <summary>
+    /// The attack the running burst was started with. Null when no burst is in progress.
+    /// </summary>
+    protected ProjectileAttackStats _burstAttack;
 
     [CategoryAttribute("Class - Buzzer")]
     [DescriptionAttribute("")]
@@ -62,11 +70,7 @@
 
             if(_projectileTimer.Value <= 0)
             {
-                // The shot travels sideways by HorizontalValue while moving along negative Z.
-                Projectile.Spawn(this, _defaultAttack.ProjectileAttack,
-                    GetProjectileSpawnPosition(_defaultAttack.ProjectileAttack), new Vector3(HorizontalValue, 0, -1));
-
-                AudioManager.Singleton.PlaySound(ShootSound);
+                FireBurstProjectile();
 
                 _projectileCounter++;
 
@@ -75,7 +79,7 @@
                 // after the third shot.
                 if(_projectileCounter >= ProjectileCount)
                 {
-                    _projectileTimer = null;
+                    StopProjectileBurst();
                     return;
                 }
 
@@ -92,15 +96,56 @@
         base.Reset();
         // The reach width is 80% of the fly height, truncated.
         _reach = new Rectangle(0, 0, (int)(FlyHeight * 0.8f), (int)FlyHeight);
-        _projectileTimer = null;
+        StopProjectileBurst();
         _projectileCounter = 0;
     }
 
     protected override Projectile ShootProjectileAttack(ProjectileAttackStats attack, int animNumber = 0)
     {
         // Returning null is expected here, because the real projectiles are spawned later by Tick.
+        StartProjectileBurst(attack);
+        return(null);
+    }
+
+    /// <summary>
+    /// Starts a full burst of the given attack. A request that comes in while a burst is running is
+    /// dropped, so the running burst keeps its attack, its shot count and its cadence.
+    /// </summary>
+    protected void StartProjectileBurst(ProjectileAttackStats attack)
+    {
+        if(_projectileTimer.HasValue)
+        {
+            return;
+        }
+
+        _burstAttack = attack;
+        _projectileCounter = 0;
+        // Zero makes the first shot due as soon as Tick next counts the timer down.
         _projectileTimer = 0;
-        return(null);
+    }
+
+    /// <summary>
+    /// Spawns one projectile of the running burst and plays its sound. Tick does the counting.
+    /// </summary>
+    protected void FireBurstProjectile()
+    {
+        // A burst that was started without an attack of its own uses the default one.
+        ProjectileAttackStats attack = _burstAttack ?? _defaultAttack.ProjectileAttack;
+
+        // The shot travels sideways by HorizontalValue while moving along negative Z.
+        Projectile.Spawn(this, attack,
+            GetProjectileSpawnPosition(attack), new Vector3(HorizontalValue, 0, -1));
+
+        AudioManager.Singleton.PlaySound(ShootSound);
+    }
+
+    /// <summary>
+    /// Ends the running burst, if any. Shots that have not gone out yet are lost.
+    /// </summary>
+    protected void StopProjectileBurst()
+    {
+        _projectileTimer = null;
+        _burstAttack = null;
     }
 
     protected override void StateAttackDefault(FSM.StateStep stateStep, float deltaTime)
@@ -110,12 +155,12 @@
         switch(stateStep)
         {
             case FSM.StateStep.Constructor:
-                _projectileCounter = 0;
+                // The counter is zeroed by each burst as it starts, not by the state.
                 break;
             case FSM.StateStep.Tick:
                 break;
             case FSM.StateStep.Destructor:
-                _projectileTimer = null;
+                StopProjectileBurst();
                 break;
         }
     }
